The app's lifecycle code sets the session start time by hand in two places, at launch and on resume. The resume handler also mixes that with the nested logic that re-issues a navigation asked for during sleep. Please have the session start defined once and make the resume handler easy to read. Behaviour must stay exactly as it is, including the order of the steps.

The statement that stamps `Locator.MenuPage.SessionStartTime` with `DateTime.Now` stands twice: once in the constructor, just before `Locator.LoaderPage.Start`, and once as the first line of `OnResume`. Both mean the same thing, that a period of use begins now. The time is probably what `MetricSessionApplication` measures from when the app goes to sleep, though that has to be checked in the menu page's own code. If the meaning of a session start ever grows, say by one more value to reset, someone has to remember both spots, and a missed one would probably give wrong metrics only after a launch or only after a resume.

`OnResume` has a second problem: it does two unrelated jobs in one body. After the timestamp it allows navigation again, tests `PendingNavigation`, clears it and calls `NavigateTo` with the current page key. I want the handler to say just that a session starts and navigation resumes, with each step explained where it is implemented. So I give the timestamp a small private method, `StartSession`, used by both callers, and move the navigation half into `ResumeNavigation`, where an early return replaces the nested block.

A single "become active" method shared by the constructor and `OnResume` is tempting, but I decide against it. The resume half can issue a navigation, and the flag behind it is static state that the navigation service sets when a navigation is refused. Running that half at launch could replay an old request just before the loader starts. The constructor therefore takes only the session part, at the same point as today, after `MainPage` is assigned and before the loader starts.

Order matters in `ResumeNavigation`. `CanNavigate` has to become true before `NavigateTo` is called, because on Android the navigation service checks it and otherwise marks the request as pending again. `PendingNavigation` also has to be cleared before the call, so that anything the call itself sets is not wiped afterwards. I keep both orders, and I leave the `NavigateTo` line as it is, with its two reads of `Locator.NavigationService`, so that nothing about how the service is obtained changes. Both methods can be static, since they touch only static members.

Take a resume with `PendingNavigation` true and a current page key of "Promotions". Today the time is stamped, `CanNavigate` becomes true, the flag drops to false and `NavigateTo("Promotions")` runs once; with the two methods the same four steps happen in the same sequence. With `PendingNavigation` false, the present code skips the block and the new code returns early, so in both cases only the time and `CanNavigate` are set. A test should pin down those two resume cases, including that `CanNavigate` is already true when `NavigateTo` is reached, and that a launch sets the session start before the loader's `Start` runs. No caller has to change, because the constructor's signature stays and the new methods are private.

@@ -54,7 +54,7 @@
             Navigator = new NavigationPage(loaderPage);
             MainPage = Navigator;
 
-            Locator.MenuPage.SessionStartTime = DateTime.Now;
+            StartSession();
             Locator.LoaderPage.Start(contentType, contentId, location);
         }
 
@@ -70,15 +70,37 @@
 
         protected override void OnResume()
         {
-            Locator.MenuPage.SessionStartTime = DateTime.Now;
-            CanNavigate = true;
-            if (PendingNavigation)
-            {
-                PendingNavigation = false;
-                Locator.NavigationService.NavigateTo(Locator.NavigationService.CurrentPageKey);
-            }
+            StartSession();
+            ResumeNavigation();
         }
 
         #endregion Metodos Protegidos
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Marks the start of a period of use, at launch and on each resume.
+        /// </summary>
+        private static void StartSession()
+        {
+            Locator.MenuPage.SessionStartTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Allows navigation again and issues the one asked while the app slept, if any.
+        /// </summary>
+        private static void ResumeNavigation()
+        {
+            CanNavigate = true;
+            if (!PendingNavigation)
+            {
+                return;
+            }
+
+            PendingNavigation = false;
+            Locator.NavigationService.NavigateTo(Locator.NavigationService.CurrentPageKey);
+        }
+
+        #endregion Metodos Privados
     }
 }
